The player's counts of days spent starved or exhausted are tracked but nothing outside the stat holder can read them. The game needs a read-only way to get each count, so that hospital or consequence logic can react to prolonged neglect.

Right now `numOfDaysExhausted` and `numOfDaysStarved` are private ints. `CheckHospitalDayIncreases` raises them, and the Change methods reset them to 0 once the need drops below its limit. Both counts are read only by the log lines in `CheckHospitalDayIncreases`. `CheckIfHospitalTriggers` has an empty body, and the game handler calls `CheckHospitalDayIncreases` but has no way to learn the result. The bookkeeping therefore exists but cannot drive any decision. A hospital trigger needs to compare these counts against some threshold, wherever that check ends up living.

I want plain getters, one per count, beside `CheckIfHospitalTriggers`. That is where the hospital logic is meant to grow, and the getters match the file's existing `GetXValue` and `GetIsX` style. I am not making the fields public or adding setters. The counters must only move through the day check and the Change methods, so that a count and its need stay consistent. I also do not want to fill in `CheckIfHospitalTriggers` yet. The file gives no threshold or outcome for a hospital visit, and inventing one would go beyond exposing what is already tracked.

The getters return the raw count with no side effects, so no other code has to change. I will extend the summary on the counter fields to name the two accessors, so the comment describes how they are read as well as how they change. There is one edge case. A fresh game goes through `SetStatsForNewGame`, which zeroes both counts, so a new session reads 0 until the first day check finds a need at or over its limit.

For example, suppose sleepiness sits at 95 with the limit at 90 across two calls to `CheckHospitalDayIncreases`. Today the counter reaches 2 but only shows up in a log line. With the getter, `GetNumOfDaysExhausted` returns 2. If `ChangeSleepyValue(-50)` then brings sleepiness to 45, the count resets and the getter returns 0. A test should pin down both of these: the count after repeated day checks at the limit, and the reset after a change takes the need below it.

@@ -107,7 +107,7 @@
 
     /// <summary>
     /// Raised by CheckHospitalDayIncreases and reset to 0 by the Change methods once the need drops
-    /// below its limit.
+    /// below its limit. Read through GetNumOfDaysExhausted and GetNumOfDaysStarved.
     /// </summary>
     private int numOfDaysExhausted;
     private int numOfDaysStarved;
@@ -862,6 +862,22 @@
     {
     }
 
+    /// <summary>
+    /// Days counted by CheckHospitalDayIncreases while exhausted; cleared when a sleepiness change leaves it under the limit.
+    /// </summary>
+    public int GetNumOfDaysExhausted()
+    {
+        return numOfDaysExhausted;
+    }
+
+    /// <summary>
+    /// Days counted by CheckHospitalDayIncreases while starved; cleared when a hunger change leaves it under the limit.
+    /// </summary>
+    public int GetNumOfDaysStarved()
+    {
+        return numOfDaysStarved;
+    }
+
     public int GetLonelinessValue()
     {
         return lonelinessStat;
